The DECORMENU setting is all or nothing: the diorama cannot be switched off while the menu's background stays in the 3D decor. Add a DECORMENUDIORAMA setting for that, on by default. Whenever no diorama is mirrored, the box reported for it should be empty, not stale.

Today the only switch here is `Demandee`, which reads one setting through `UI2Verre.Reglage` with a default of 1 and treats anything below 0.5 as off. It covers the feature as a whole. `AccorderLeDiorama` mirrors the topmost diorama whenever there is one, a plate exists and a normalised box is available; no setting takes part in that condition. Someone who wants the background without the diorama, to judge the cost or the look of each, has to give up both.

I want a second setting read in the same way, with the same default and threshold, so that both switches behave alike. The natural place to consult it is the condition that already handles a missing diorama: that branch hides the `RawImage` if it is showing and clears `dioramaSuivi`, which is exactly the state wanted when the diorama is refused. Skipping the call to `AccorderLeDiorama` would be worse, because a diorama already on the plate would stay there, frozen, after the setting is turned off. Testing the setting first also avoids asking for a box that will not be used. `boite` is still definitely assigned past the condition, since getting there requires `TryBoiteNormalisee` to have run.

The hiding branch has one gap that the new switch would make easier to hit: it forgets the tracked diorama but keeps `derniereBoiteDuDiorama`. With a last box of (0.25, 0.1, 0.5, 0.8), that rectangle survives the hiding, so anything reading the box is told about a diorama that is no longer drawn. I reset it to `default(Rect)` there, which also applies when the diorama simply goes away. When one comes back, a real box differs from the empty one, so the anchors should be applied again; that is worth checking.

With nothing stored, the value is 1 and the condition gives what it gives now. With 0 stored and a valid diorama, the present condition is false and mirroring goes ahead; the new one is true, so the image is hidden and the box is empty. A stored 0.5 still counts as on, 0.4 as off. A test should pin those thresholds, a switch from on to off and back while a diorama is showing, and the plate keeping its background throughout. Other classes rely on the background test and the gate, and neither changes.

@@ -83,6 +83,17 @@
         public static bool Demandee => UI2Verre.Reglage(SuffixeDeReglage, 1f) >= 0.5f;
 
         /// <summary>
+        /// Setting that controls only the diorama mirrored on the plate.
+        /// </summary>
+        public const string SuffixeDeReglageDuDiorama = "DECORMENUDIORAMA";
+
+        /// <summary>
+        /// With the default of 1 the diorama is mirrored. Any stored setting below 0.5 leaves the
+        /// plate with the menu's background alone.
+        /// </summary>
+        public static bool DioramaDemande => UI2Verre.Reglage(SuffixeDeReglageDuDiorama, 1f) >= 0.5f;
+
+        /// <summary>
         /// Opens only for a present manager, the menu state code and no loaded arena. For example,
         /// (true, 0, false) gives true, and (true, 0, true) gives false.
         /// </summary>
@@ -531,13 +542,13 @@
 
         /// <summary>
         /// Mirrors the topmost diorama onto a RawImage child of the plate using its normalised box.
-        /// If there is no diorama, no plate, or no box, the child is hidden and tracking is
-        /// cleared.
+        /// If the diorama is switched off by its setting, or there is no diorama, no plate, or no
+        /// box, the child is hidden and both the tracking and the last box are cleared.
         /// </summary>
         private void AccorderLeDiorama()
         {
             UI2DioramaDeVitrine diorama = UI2DioramaDeVitrine.DuDessus();
-            if (diorama == null || plaqueRacine == null || !diorama.TryBoiteNormalisee(out Rect boite))
+            if (!DioramaDemande || diorama == null || plaqueRacine == null || !diorama.TryBoiteNormalisee(out Rect boite))
             {
                 if (dioramaMonde != null && dioramaMonde.enabled)
                 {
@@ -545,6 +556,9 @@
                 }
 
                 dioramaSuivi = null;
+                // Emptied so that BoiteDuDioramaPorte does not report a box that is no longer
+                // drawn.
+                derniereBoiteDuDiorama = default(Rect);
                 return;
             }
 
